The overload derating factors for temperature, DC link voltage and pulse frequency can only be read one by one. Whoever needs their joint effect on a current has to know that they are to be multiplied, and has to remember all three. Leaving one out gives a plausible but wrong current, with no sign that anything is missing.

The factors object should itself be able to give the overall derating factor, and the current that remains once all derating is applied to a given current. Existing members, constructors and their results should stay as they are.

DeratingOverloadFactors holds three numbers and explains what each one means for a current: 1 leaves it unchanged, and a factor of 2 applied to 10 A gives 20 A. That rule stands only in comments, namely the remarks on the three properties and a comment in the parameterless constructor. Nothing in the class carries it out, and nothing says how the three factors act together. The class summary calls them derating factors for overload design and stops there.

The combination rule therefore lives with whoever consumes the object. ConverterOverloadCalculator multiplies Factor4Temperature, Factor4DcLinkVoltage and Factor4PulseFrequency itself. That is correct, but every further consumer has to repeat the same product. If one forgets the pulse frequency, the result still looks like a reasonable current, which makes the slip hard to spot. The knowledge belongs with the factors, since their meaning is defined there.

I want two small operations. GetTotalFactor returns the product of the three factors, and ApplyTo takes a current and returns it multiplied by that total. The first suits a caller that has its own formula and needs one number. The second covers the case the constructor comment already describes, a current going in and a derated current coming out. ApplyTo goes through GetTotalFactor, so the rule is written down exactly once.

The total could also be a get-only property beside the three factors, and that would read naturally. I prefer a method because a public property becomes part of the visible data of the object. If anything serialises or compares these objects by their properties, which I would still have to check, a derived value would turn up there as a fourth factor. A method avoids the question altogether. Storing the total in a field at construction is another possibility, but three multiplicands hardly justify extra state that has to agree with the others.

Take factors of 0.5 for temperature, 1 for DC link voltage and 0.8 for pulse frequency, and a current of 10 A. Today the object only hands back 0.5, 1 and 0.8, and the caller must work out the rest. With the new methods GetTotalFactor gives 0.4 and ApplyTo(10) gives 4. For an object from the parameterless constructor all three factors are 1, so the total is 1 and ApplyTo(10) returns 10, which fits the statement that 1 means no curve is available.

The constructor with parameters stores what it is given, without a range check, and I keep it that way. The consequence should be spelled out, though, because it now reaches the total: a factor of 0 makes the total 0, and a factor above 1 raises it. With 2, 1 and 1 the total is 2 and 10 A becomes 20 A, as the existing comment has it. Clamping the total to 1 would contradict that comment, so I do not limit anything. The unit is also left to the caller: the returned current is in whatever unit the passed one has.

There is one numerical subtlety. Multiplying the three factors first and the current afterwards may round differently in the last digits from multiplying the current by each factor in turn. That has no engineering significance, but it is a reason to leave the calculator's own expression alone here and to let it move over separately. Since the present constructors and properties keep their signatures and values, both ConverterDerating and the calculator go on working as before.

Tests should pin down the neutral case, where a default object returns the current as given, and a case with three different factors none of which is 1, so that dropping any one of them changes the expected result. A zero factor and a factor of 2 are worth one case each, to record that the total is not limited. Expected values with fractional factors should be compared with a tolerance. The class description and both constructor comments also need a sentence on the joint effect, so that the rule is found where the factors are described.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Derating factors for dedicated operation overload design
 /// </summary>
+/// <remarks>
+/// Each factor acts on the current independently of the others. Their joint effect is the product
+/// of all three, see <see cref="GetTotalFactor"/> and <see cref="ApplyTo"/>.
+/// </remarks>
 public class DeratingOverloadFactors : EqualityComparerBase<DeratingOverloadFactors>, ICloneable<DeratingOverloadFactors>
 {
     /// <summary>
@@ -45,6 +49,7 @@
     {
         // Each factor defaults to 1, which leaves the current unchanged, in line with the remark
         // that 1 means no curve is available. A factor of 2 applied to 10 A gives 20 A.
+        // With all three at 1 the total factor is 1 as well, so ApplyTo returns the current as given.
         this.Factor4Temperature = 1;
         this.Factor4DcLinkVoltage = 1;
         this.Factor4PulseFrequency = 1;
@@ -58,12 +63,39 @@
     /// <param name="factor4PulseFrequency">current pulse frequency factor.</param>
     public DeratingOverloadFactors(double factor4Temperature, double factor4DcLinkVoltage, double factor4PulseFrequency)
     {
-        // The factors are stored as given, with no range check.
+        // The factors are stored as given, with no range check. The total factor is not limited
+        // either: a factor of 0 makes it 0, and a factor above 1 raises it.
         this.Factor4Temperature = factor4Temperature;
         this.Factor4DcLinkVoltage = factor4DcLinkVoltage;
         this.Factor4PulseFrequency = factor4PulseFrequency;
     }
 
+
+    /// <summary>
+    /// Gets the total derating factor, which combines temperature, DC Link Voltage and Pulse Frequency.
+    /// </summary>
+    /// <remarks>
+    /// Value is 1 if no curve is available at all, Factor of 2 is interpreted as current doubled.
+    /// </remarks>
+    /// <returns>product of all derating factors.</returns>
+    public double GetTotalFactor()
+    {
+        // A method rather than a property, so that the derived value is not taken for a further factor.
+        return this.Factor4Temperature *
+               this.Factor4DcLinkVoltage *
+               this.Factor4PulseFrequency;
+    }
+
+    /// <summary>
+    /// Applies all derating factors to the specified current.
+    /// </summary>
+    /// <param name="current">current without derating.</param>
+    /// <returns>derated current, in the same unit as <paramref name="current"/>.</returns>
+    public double ApplyTo(double current)
+    {
+        // Factors of 0.5, 1 and 0.8 applied to 10 A give 4 A.
+        return current * this.GetTotalFactor();
+    }
 
     #region Implements ICloneable<DeratingOverloadFactors>
 
